Reading and writing FITS headers does needless work on every card. When a card is read, its whole value area is copied even if a comment means it is cut down straight afterwards, and the END check copies the keyword and compares it by culture rules. When a header is written, each card goes through a format pattern just to join two strings. Headers are handled card by card, and in fast capture probably once per frame, so this adds up. Please make both paths cheaper. Parsed keywords, values and comments and the written bytes must stay the same; END should be recognised by its exact characters.

TryAddLine runs once for every card in a header, and the parser feeds it one line at a time. The fast-mode writers also build a FITSHeader for captured images, and one of them sets DateObs from the stream start plus an elapsed time, so I take it that headers are probably written repeatedly during a capture. Neither path is slow for a single card. The cost is in small strings that exist only to be thrown away, and that is worth removing where the work repeats per card and per image.

On the reading side there are two sources of waste. The method takes the first eight characters as keyword before it knows whether the card is END, then calls StartsWith with a plain string, which follows the current culture. That is a linguistic comparison for a fixed ASCII word. Next it copies the 70 characters from column 10 into value and searches that copy for a slash. If it finds one past index 0, it cuts a comment and a shorter value out of the copy, and the 70-character string becomes garbage.

The line itself already holds everything needed, so I search it in place and copy only the final pieces. IndexOf can start at column 10, which leaves the keyword field out of the search exactly as the sliced value does today. The offsets then shift by ten: the test i > 0 becomes slash > 10, the comment starts at slash + 1 in the line, and the length i - 1 becomes slash - 11. When no usable slash is found, the full 70 characters are still taken, because in that case they are the final value.

Take a card that reads "BITPIX  = ", then 18 spaces, then "16 / bits", then spaces up to 80 characters. Today the method copies 8 characters for the keyword and 70 for the value area, finds i at 21, and then copies 48 for the comment and 20 for the value. With the in-place search, slash is 31, the comment is again the 48 characters from column 32, and the value is again the 20 characters from column 10. The strings are identical, but 76 characters are copied instead of 146, in three strings instead of four.

The boundaries need care. A slash in column 10 gives i equal to 0 today and is not treated as a comment start; slash equal to 10 fails the new test too, so the whole area stays the value. A slash in column 11 gives an empty value both ways, since i - 1 and slash - 11 are both 0. A slash in column 79 gives an empty comment, because taking a substring from the very end is legal. Only the first slash counts, as before.

For END I compare the first three characters of the line with CompareOrdinal, ahead of any slicing, so that card returns without allocating anything. It remains a prefix test, so a keyword such as ENDTIME still ends the header; tightening that would be a separate decision. The one difference is that a culture comparison may skip ignorable characters, so a card with a NUL ahead of END could match today and will not match now. Header cards are plain ASCII text, so I consider the exact comparison the right one.

On the writing side, both loops in WriteTo pass the keyword and value through the "{0}{1}" pattern. That parses a pattern for every card merely to put a 10-character string before a 70-character one. Two direct Write calls send the same 80 characters in the same order. I keep both locals and compute them before the first write, so if GetValueString throws, no lone keyword has gone to the writer. The nhdr count is still raised once per card, not once per write. I considered folding the two loops into a helper, but that saves no work and makes the change larger than its purpose.

Tests should pin the parsed results for a card with a comment, one without, and slashes in columns 10, 11 and 79, plus an END card returning End. For writing, a header with both standard and additional items should produce the same bytes as today, with a total length that is a multiple of 2880.

@@ -169,14 +169,12 @@
             // keyword field    cols 0-7                        Keyword followed by optional "= "
             // value field      cols 10-29                      Value in right, text in single quotes
             // comment field    cols 31-79                      Comment
+            // END is compared in place and by exact characters, before anything is copied.
+            if (string.CompareOrdinal(line, 0, "END", 0, 3) == 0)
+            {
+                return FITSHeaderAddStatus.End;
+            }
             string keyword = line.Substring(0, 8);
-            if (keyword.StartsWith("END"))
-            {
-                return FITSHeaderAddStatus.End;
-            }
-            // The value area runs from column 10 to the end of the card, 70 characters in all,
-            // including any comment.
-            string value = line.Substring(10, 70);
             string comment = string.Empty;
             bool hasValue = false;
             // Without "= " in columns 8 and 9 the card has no value, and FITSHeaderItem then
@@ -185,16 +183,25 @@
             {
                 hasValue = true;
             }
-            // A '/' at index 0 is not taken as a comment start, because the test needs i > 0.
-            int i = value.IndexOf('/');
-            if (i > 0)
+            // The value area runs from column 10 to the end of the card, 70 characters in all,
+            // including any comment. The slash is searched for in the card itself, so that the
+            // value is copied only once, at its final length.
+            string value;
+            // A '/' in column 10 is not taken as a comment start, because the test needs
+            // slash > 10.
+            int slash = line.IndexOf('/', 10);
+            if (slash > 10)
             {
                 // extract comment
-                comment = value.Substring(i + 1);
-                // i - 1 also drops the character just before the slash. For example, for 18 spaces
-                // then "16 / bits", i is 21, the value keeps its first 20 characters and the
-                // comment becomes " bits", trimmed later.
-                value = value.Substring(0, i - 1);
+                comment = line.Substring(slash + 1);
+                // slash - 11 also drops the character just before the slash. For example, for 18
+                // spaces then "16 / bits" from column 10, slash is 31, the value is the 20
+                // characters from column 10 and the comment becomes " bits", trimmed later.
+                value = line.Substring(10, slash - 11);
+            }
+            else
+            {
+                value = line.Substring(10, 70);
             }
             // FITSHeaderItem trims the keyword, so "NAXIS1  " becomes "NAXIS1" and matches the
             // case labels in AddItem.
@@ -308,13 +315,15 @@
             int nhdr = 1;
             // Each typed value string is 70 characters and the keyword string is 10, giving one
             // 80-character card.
+            // The two parts are written directly, as a format pattern would be parsed per card.
             foreach (IFITSHeaderItemIO item in standardHeaders)
             {
                 if (item.HasValue)
                 {
                     string keyword = FITSHeaderItem.GetKeywordString(item.Keyword);
                     string value = item.GetValueString();
-                    writer.Write("{0}{1}", keyword, value);
+                    writer.Write(keyword);
+                    writer.Write(value);
                     nhdr++;
                 }
             }
@@ -324,7 +333,8 @@
                 {
                     string keyword = FITSHeaderItem.GetKeywordString(item.Keyword);
                     string value = item.GetValueString();
-                    writer.Write("{0}{1}", keyword, value);
+                    writer.Write(keyword);
+                    writer.Write(value);
                     nhdr++;
                 }
             }
